When an operator saves new CFOP and tax situation codes for a sale item, the typed values replace the stored ones straight away, with no chance to review them. A slip in one box is easy to miss, and the shared PIS/COFINS box replaces two codes at once. Before anything on the item changes, the operator should see each code that would really change, with its current and new value, PIS and COFINS listed separately, and accept or decline. Declining must leave the item untouched. When no code would change, saving should go on without a question, as it does today.

Saving works today as a run of direct assignments on movimentoProduto. Each one tests its "Novo" box, takes the typed value if it counts as filled, and otherwise writes the present code back. There is no moment at which the whole outcome is known but not yet applied: by the time the last code is decided, the earlier ones are already on the item. Per the comment at the top, the item is then persisted with Movimento_ProdutoBLL.updateCfopCst. These codes decide how the item is taxed, so a mistyped one deserves a look before it lands.

The PIS/COFINS pair makes the need sharper. The two properties are separate and each is kept separately when the box is blank, so an item can hold different values in them. Typing in the shared box overwrites both. Someone who means to correct PIS on such an item also flattens COFINS, and nothing asks about it. A review that names the two codes on their own lines exposes exactly that case.

Take an item with CFOP 5101, PIS_CST "01" and COFINS_CST "07", where the operator types 5102 and "06". Under the present lines the item immediately holds 5102, "06" and "06". Under the new ones the operator first reads "CFOP: 5101 -> 5102", "CST PIS: 01 -> 06" and "CST COFINS: 07 -> 06". Yes leads to the same three values as today. No returns from ajustarInformacoes with 5101, "01" and "07" still in place, and with the typed values still in their boxes for correction.

To get there I split deciding from applying. Each ternary stays exactly as it is but fills a local, then the differences are collected, then the question is asked, and only then are the properties assigned. The alternative is to leave the assignments alone and put a block of conditions in front of them that tests the same boxes again. That would state the blank rule twice per code, and the question could drift away from what is really saved. With locals, the value shown and the value assigned are one and the same.

I also consider assigning first and restoring the old codes after a No. I reject it because movimentoProduto is the caller's own object: both the sale screen and the goods-entry screen hand in their selected item. Changing it and then undoing the change needs nine saved values and leaves a window in which an exception strands the item half changed. Not touching it until the answer is known is simpler and safer.

The comparison goes by text, through Convert.ToString on object arguments, because the codes mix integers and strings and one helper should serve them all. That overload turns null into an empty string, so a code that is missing and stays missing counts as equal. When a missing string code gains a value, the left side reads "(vazio)" instead of leaving a hole before the arrow. An integer code of 0 shows as 0, which is what is stored.

Some input leads to no question. If the CFOP box is empty or holds 0, isGreaterThanZero is false and the local simply carries the current CFOP, so no line appears. If the operator retypes "00" over an ICMS_CST that is already "00", the texts match and again no line appears. When the list ends up empty, confirmarAlteracoes returns true at once and the assignments run with unchanged values, as they do now. I prefer that to refusing an empty save, which would be a different rule that nobody has asked for.

For the question itself I use DXMessageBox from DevExpress.Xpf.Core, a namespace this ThemedWindow already relies on, so it follows the application theme and is owned by this window. The caption is the window's own Title. Only MessageBoxResult.Yes counts as consent, so any other way out of the box declines. The list needs System.Collections.Generic, and the description at the top should mention the confirmation, since saving is no longer a single step whenever something differs. The constructor signature stays the same, so both screens that open this window keep compiling.

A test should pin down three things. Declining leaves all nine properties as they were, COFINS_CST included. Accepting gives the same merged codes as the present assignments for a mix of filled and blank boxes. Blank or identical input never raises the question. The dialog makes the first two awkward to automate, so they are probably manual checks on an item whose PIS and COFINS codes differ; the comparison in addAlteracao is plain enough to exercise by itself, with null, equal and differing values.

@@ -2,13 +2,15 @@
  * Lets a user override the CFOP and tax situation codes of one sale item. The constructor shows
  * the item's current codes in the "Atual" boxes and logs the access. Saving copies each filled
  * "Novo" box onto the stored item and persists it with Movimento_ProdutoBLL.updateCfopCst. Blank
- * boxes leave the existing code as it was, so the user fills in only the codes to change.
+ * boxes leave the existing code as it was, so the user fills in only the codes to change. When
+ * any code would really change, the user first confirms a list of current and new values.
  */
 using BLL;
 using DevExpress.Xpf.Core;
 using Entity;
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Util.Extensions;
 
@@ -40,6 +42,22 @@
             LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, Tela.AjustarCfopCstDoItem.logAcessou(), Tela.AjustarCfopCstDoItem);
         }
         private void biSalvar_Click(object sender, RoutedEventArgs e) => ajustarInformacoes();
+        // Only codes that would really change enter the list, so retyping the stored value does
+        // not count as a change.
+        private static void addAlteracao(List<string> alteracoes, string descricao, object atual, object novo)
+        {
+            string textoAtual = Convert.ToString(atual);
+            string textoNovo = Convert.ToString(novo);
+            if (textoAtual == textoNovo) return;
+            if (textoAtual.Length == 0) textoAtual = "(vazio)";
+            alteracoes.Add($"{descricao}: {textoAtual} -> {textoNovo}");
+        }
+        private bool confirmarAlteracoes(List<string> alteracoes)
+        {
+            if (alteracoes.Count == 0) return true;
+            string mensagem = "Confirma estes ajustes no item?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, alteracoes);
+            return DXMessageBox.Show(this, mensagem, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
         private void ajustarInformacoes()
         {
             try
@@ -50,17 +68,40 @@
                 // Integer codes count as blank when not above zero. For example, an empty or 0
                 // CFOP box keeps the current CFOP, while 5102 replaces it. The string codes below
                 // use isNotEmpty instead.
-                movimentoProduto.CFOP = txtCfopNovo.getIntValue().isGreaterThanZero() ? txtCfopNovo.getIntValue() : movimentoProduto.CFOP;
-                movimentoProduto.ICMS_CST = txtCstIcmsNovo.getStringValue().isNotEmpty() ? txtCstIcmsNovo.getStringValue() : movimentoProduto.ICMS_CST;
-                movimentoProduto.CSOSN = txtCsosnNovo.getStringValue().isNotEmpty() ? txtCsosnNovo.getStringValue() : movimentoProduto.CSOSN;
-                movimentoProduto.CstIbsCbs = txtCstIbsCbsNovo.getStringValue().isNotEmpty() ? txtCstIbsCbsNovo.getStringValue() : movimentoProduto.CstIbsCbs;
-                movimentoProduto.CstIs = txtCstIsNovo.getStringValue().isNotEmpty() ? txtCstIsNovo.getStringValue() : movimentoProduto.CstIs;
-                movimentoProduto.PIS_CST = txtCstPisCofinsNovo.getStringValue().isNotEmpty() ? txtCstPisCofinsNovo.getStringValue() : movimentoProduto.PIS_CST;
+                var cfop = txtCfopNovo.getIntValue().isGreaterThanZero() ? txtCfopNovo.getIntValue() : movimentoProduto.CFOP;
+                var cstIcms = txtCstIcmsNovo.getStringValue().isNotEmpty() ? txtCstIcmsNovo.getStringValue() : movimentoProduto.ICMS_CST;
+                var csosn = txtCsosnNovo.getStringValue().isNotEmpty() ? txtCsosnNovo.getStringValue() : movimentoProduto.CSOSN;
+                var cstIbsCbs = txtCstIbsCbsNovo.getStringValue().isNotEmpty() ? txtCstIbsCbsNovo.getStringValue() : movimentoProduto.CstIbsCbs;
+                var cstIs = txtCstIsNovo.getStringValue().isNotEmpty() ? txtCstIsNovo.getStringValue() : movimentoProduto.CstIs;
+                var cstPis = txtCstPisCofinsNovo.getStringValue().isNotEmpty() ? txtCstPisCofinsNovo.getStringValue() : movimentoProduto.PIS_CST;
                 // PIS and COFINS share one input box, so a value typed there sets both codes to
                 // the same value.
-                movimentoProduto.COFINS_CST = txtCstPisCofinsNovo.getStringValue().isNotEmpty() ? txtCstPisCofinsNovo.getStringValue() : movimentoProduto.COFINS_CST;
-                movimentoProduto.IssCst = txtCstIssNovo.getIntValue().isGreaterThanZero() ? txtCstIssNovo.getIntValue() : movimentoProduto.IssCst;
-                movimentoProduto.IPI_CST = txtCstIpiNovo.getStringValue().isNotEmpty() ? txtCstIpiNovo.getStringValue() : movimentoProduto.IPI_CST;
+                var cstCofins = txtCstPisCofinsNovo.getStringValue().isNotEmpty() ? txtCstPisCofinsNovo.getStringValue() : movimentoProduto.COFINS_CST;
+                var cstIss = txtCstIssNovo.getIntValue().isGreaterThanZero() ? txtCstIssNovo.getIntValue() : movimentoProduto.IssCst;
+                var cstIpi = txtCstIpiNovo.getStringValue().isNotEmpty() ? txtCstIpiNovo.getStringValue() : movimentoProduto.IPI_CST;
+
+                List<string> alteracoes = new List<string>();
+                addAlteracao(alteracoes, "CFOP", movimentoProduto.CFOP, cfop);
+                addAlteracao(alteracoes, "CST ICMS", movimentoProduto.ICMS_CST, cstIcms);
+                addAlteracao(alteracoes, "CSOSN", movimentoProduto.CSOSN, csosn);
+                addAlteracao(alteracoes, "CST IBS/CBS", movimentoProduto.CstIbsCbs, cstIbsCbs);
+                addAlteracao(alteracoes, "CST IS", movimentoProduto.CstIs, cstIs);
+                addAlteracao(alteracoes, "CST PIS", movimentoProduto.PIS_CST, cstPis);
+                addAlteracao(alteracoes, "CST COFINS", movimentoProduto.COFINS_CST, cstCofins);
+                addAlteracao(alteracoes, "CST ISS", movimentoProduto.IssCst, cstIss);
+                addAlteracao(alteracoes, "CST IPI", movimentoProduto.IPI_CST, cstIpi);
+                // The item is still untouched here, so declining leaves every code as it was.
+                if (!confirmarAlteracoes(alteracoes)) return;
+
+                movimentoProduto.CFOP = cfop;
+                movimentoProduto.ICMS_CST = cstIcms;
+                movimentoProduto.CSOSN = csosn;
+                movimentoProduto.CstIbsCbs = cstIbsCbs;
+                movimentoProduto.CstIs = cstIs;
+                movimentoProduto.PIS_CST = cstPis;
+                movimentoProduto.COFINS_CST = cstCofins;
+                movimentoProduto.IssCst = cstIss;
+                movimentoProduto.IPI_CST = cstIpi;
 
                 // This runs after all assignments, so the saved item holds the merged set of kept
                 // and new codes.
